A page whose icon link is a data: address, with the image inline as base64 or percent-encoded bytes, never gets that icon. DownloadIcon hands the address to the web request machinery, which cannot fetch data: addresses, so the attempt fails quietly and the search moves on to the manifest and /favicon.ico, often ending with no icon at all. Manifest icons written as data: addresses are lost the same way. Inline icons should be decoded and used like downloaded ones. Long inline images should not be dropped for their length, and GetIconKeys should report such a link as the page wrote it.

Today every candidate, whatever its scheme, goes through Resolve and then Download. Download calls WebRequest.Create on the address and reads the response. WebRequest only knows network and file schemes. For a data: address it throws, the catch block turns that into null, and the loop in DownloadIcon skips the candidate as though the server had failed. Nothing is wrong with the icon. The code simply never reads bytes that are already sitting in the page's markup. Inline icons are common on generated and single-file pages, so this is a real gap in the search the file exists to perform.

Resolve has a second, quieter problem with these addresses. It sends every href through Uri.TryCreate and returns AbsoluteUri. A data: href is already absolute, so no base is needed. But System.Uri refuses very long strings, and an inline PNG of a few dozen kilobytes is long once it is base64-encoded. For such a link TryCreate fails, Resolve returns null, and GetIconKeys falls back to the manifest or favicon key even though the page named an icon explicitly. So a data: href should pass through Resolve as written, trimmed of the surrounding whitespace that HTML attributes often carry. That makes GetIconKeys report the link as the page wrote it. For short links this is the same text as before. For links Uri cannot take, it replaces the fallback.

I could instead teach Download to skip data: addresses explicitly, but that only makes the failure cheaper. I could also decode them before Resolve in DownloadIcon, but then the manifest loop, which resolves each src against the manifest, would need the same special case. Putting the check at the top of Download, which every candidate already passes through, covers the icon link and manifest entries alike. It also keeps DownloadIcon's search order untouched. The decoding itself goes into a small private helper beside Download, so the rule that a bad candidate yields null still holds in one place.

The helper follows the data: layout of an optional media type, an optional ;base64 marker, a comma, and the payload. Without a comma the address is malformed and gives null. I do not check the media type. The existing loop already judges candidates by whether Image.FromStream accepts the bytes, and a page that labels a PNG wrongly should still work. For base64 I first undo percent escapes, which some writers put in for '+', '/' or '='. Then Convert.FromBase64String runs; it already ignores the whitespace and line breaks that long inline images often contain. A FormatException becomes null. Without base64 the payload is percent-encoded bytes. I decode each %XX with two hex digits as one byte and every other character as its UTF-8 bytes, keeping surrogate pairs together. I avoid UnescapeDataString followed by re-encoding there, because binary bytes that are not valid UTF-8 would come back as replacement characters.

Take a link of data:image/png;base64, followed by the base64 of a small red PNG. Now Download throws inside WebRequest.Create and returns null, and DownloadIcon tries the manifest and then /favicon.ico, returning null if neither answers. With the fix Download returns the PNG's bytes, the first candidate decodes, and a red Bitmap comes back without any network access beyond fetching the manifest. A link of data:,%41B gives the bytes 0x41 and 0x42. They are not an image, so the loop moves on exactly as it does for an undecodable download. data:image/png;base64 with no comma gives null and is skipped.

Edge cases. A whitespace-only href is not a data: address, and it still reaches Uri.TryCreate unchanged, because only the check uses the trimmed text. A manifest icon whose src is a data: address now passes through Resolve untouched instead of being combined with the manifest's address, which it never depended on anyway. SVG data still fails to decode as an image and falls through, the same as a downloaded SVG does.

The file's opening comment says Resolve makes links absolute and Download turns failures into null. I extend it to mention that data: addresses pass through Resolve and that Download reads their bytes itself. A test should give DownloadIcon a base64 data: link to a red image with a test server's page address and expect a red centre. A second test should give a broken base64 payload and expect the fallback icon served by the test server. A GetIconKeys case should check that a data: link comes back as written.

@@ -3,7 +3,8 @@
  * icons listed in its web manifest, then the site's /favicon.ico. GetIconKeys only computes
  * addresses, with no network access. DownloadIcon downloads each candidate in turn and returns the
  * first one that decodes as an image. Both rely on Resolve to turn relative links into absolute
- * ones, and on Download, which turns every failure into null so the search simply moves on.
+ * ones (data: addresses pass through as written), and on Download, which reads a data: address's
+ * bytes from the address itself and turns every failure into null so the search simply moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
         private static string? Resolve(string? baseUrl, string? href)
         {
             if (string.IsNullOrEmpty(href)) return null;
+            // A data: address carries the icon itself and needs no base. It is kept as written,
+            // since Uri refuses very long addresses, which inline images easily become.
+            string trimmed = href.Trim();
+            if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return trimmed;
             Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri? page);
             // Only http, https and file pages serve as a base; with any other scheme, only an
             // absolute href resolves.
@@ -96,6 +101,8 @@
 
         private static byte[]? Download(string address)
         {
+            // WebRequest cannot fetch data: addresses, so their bytes are read from the address.
+            if (address.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return DecodeData(address);
             try
             {
                 var request = WebRequest.Create(address);
@@ -116,6 +123,47 @@
                 return null;
             }
         }
+
+        /// <summary>The bytes a data: address carries, or null when it is malformed.</summary>
+        private static byte[]? DecodeData(string address)
+        {
+            // data:[media type][;base64],payload. The media type is not checked, since the bytes
+            // are judged by whether they decode as an image.
+            int comma = address.IndexOf(',');
+            if (comma < 0) return null;
+            string header = address.Substring(5, comma - 5);
+            string payload = address.Substring(comma + 1);
+            if (header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // Percent escapes are undone first; FromBase64String itself skips whitespace.
+                    return Convert.FromBase64String(Uri.UnescapeDataString(payload));
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+            // Without base64 the payload is percent-encoded: each %XX stands for one byte, and any
+            // other character for its UTF-8 bytes.
+            var bytes = new List<byte>();
+            for (int i = 0; i < payload.Length; i++)
+            {
+                if (payload[i] == '%' && i + 2 < payload.Length && Uri.IsHexDigit(payload[i + 1]) && Uri.IsHexDigit(payload[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(payload.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    int length = char.IsSurrogatePair(payload, i) ? 2 : 1;
+                    bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(payload.Substring(i, length)));
+                    i += length - 1;
+                }
+            }
+            return bytes.ToArray();
+        }
     }
     #endregion
 }
